An input box mapping leaves its "variable" section out of the JSON when that section is null, but a null string, option, validation or access section, and an unset backup flag, are still written as explicit nulls. On reading, such a null replaces the empty section a new instance starts with. A caller who wants only the entries that hold something has no way to ask for that. Let an instance opt in to leaving all its null entries out. Without opting in, the JSON must stay exactly as it is today, and the choice itself must not appear in it.

The class groups the settings of an input box into one JSON shape, and it treats null in two ways. The "variable" property carries NullValueHandling.Ignore, so it disappears from the output when null. The comment above it says that the string, option, validation and access sections use the default null handling and are written as null. The backup flag behaves like those four: it starts as null and serializes as "shouldBackUp": null until someone sets it.

The difference matters most on the way back in. Each section object is created when its field is initialized, so a fresh instance already holds an empty section everywhere. When the JSON says a section is null, Json.NET calls the setter with null and that empty section is lost. When the JSON does not mention the section, the setter is never called and the initial object survives. An explicit null and an absent entry therefore give different objects after loading, and today a caller can only get the absent form for "variable".

This has a practical side. The run mode control deserializes this type and reads AccessOnFlagType straight off the access section, comparing the flag with null but not the section itself. A null access section in the JSON would fail at that point, while an absent one leaves an object to read from. Whether every default inside the other sections suits that code still has to be checked, for instance the input list of the validation section, whose length is read directly.

The shortest route would be to put NullValueHandling.Ignore on the remaining properties, as "variable" already does. I reject that because it changes the output for every existing caller. Mappings are kept as strings and read again later, and something may rest on the nulls being there. The new behaviour has to be something an instance asks for, with the present output as the default.

Another route is to leave it to the caller, who can pass serializer settings that ignore nulls. Those settings apply to the whole object graph, so they would also strip nulls inside the nested section objects, which is a wider change than wanted here. The choice concerns the top level entries of this one shape, so it belongs on this type. Attributes cannot express it either, since their arguments are fixed at compile time.

Json.NET has a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is asked at write time whether to emit that property. I give one to each of the four sections and to ShouldBackUpVar, all answering through a small private helper, IsWritten, which says yes when the value is non-null or when OmitNullEntries is false. The method names have to follow the C# property names, such as InputboxSerializableStringMapping, and not the JSON names, otherwise Json.NET silently ignores them. The "variable" property needs no such method because its attribute already drops nulls in both modes.

Take an instance whose string section is set to null and whose backup flag is never set. Under the present lines its JSON contains "string": null and "shouldBackUp": null. With OmitNullEntries left at false the helper returns true for both, so the same two entries appear. With it set to true, the helper returns false for both and neither name occurs. Loading that shorter JSON gives an empty string section, where the longer form gives null, and a null backup flag in either case.

Now take ShouldBackUpVar set to false, which is what the input box user control does before it serializes. The nullable is boxed when it is passed to the helper, and a boxed false is not null, so "shouldBackUp": false is written whatever the option says. That is the case most easily broken by testing the flag's value where its presence is meant, so I compare with null only. The same control never touches the new option, so its output does not change. An empty but non-null section also stays in the JSON, because the option is about null and not about emptiness.

The option itself carries JsonIgnore, so it neither adds a name to the stored shape nor gets picked up from input. The consequence is that an instance loaded from JSON starts with the option off, and a caller who loads and saves again has to set it once more. I state that in its summary. Three existing comments also need care: the one on the sections and the one on the backup flag would become false without a mention of the option, and the header should say what an absent entry means when read back.

Tests should pin down four things. With the option off, null sections and an unset flag still appear as null. With it on, each of the five names is absent when its value is null, checked one by one, since a misspelled method name would show up only there. A flag of false and a non-null section are written in both modes. Finally, JSON written with the option on and read into a new instance yields non-null sections, and the option's own name never occurs in the text.

@@ -2,7 +2,9 @@
  * Groups an input box's variable, string, option, validation and access settings, plus a nullable
  * backup flag, into one JSON shape built on SerializableVariableMappingBase. Each section object
  * is created when its field is initialized, so a new instance serializes every section as an
- * object rather than null unless a setter replaces it.
+ * object rather than null unless a setter replaces it. OmitNullEntries lets an instance leave
+ * its null entries out of the JSON; an entry that is left out keeps its initial value when the
+ * JSON is read into a new instance, whereas an explicit null replaces it.
  */
 using System;
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL;
@@ -26,6 +28,8 @@
         private InputboxSerializableValidation _InputboxSerializableValidation = new InputboxSerializableValidation();
 
         private Nullable<bool> _shouldBackUpVar;
+
+        private bool _omitNullEntries;
         #endregion Variables
 
         #region Constructor
@@ -40,8 +44,9 @@
 
         #region Property
         /// <summary>
-        /// Only "variable" is left out of the JSON when null. The string, option, validation and
-        /// access sections use the default null handling and are written as null if set to null.
+        /// "variable" is always left out of the JSON when null. The string, option, validation and
+        /// access sections use the default null handling and are written as null if set to null,
+        /// unless OmitNullEntries is true.
         /// </summary>
         [JsonProperty("variable", NullValueHandling = NullValueHandling.Ignore)]
         public InputboxSerializableVariableMapping InputboxSerializableVariableMapping
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// As a nullable value it starts as null and, with default null handling, serializes as
-        /// "shouldBackUp": null until a value is set.
+        /// "shouldBackUp": null until a value is set. If OmitNullEntries is true it is left out
+        /// while null; false is a value and is always written.
         /// </summary>
         [JsonProperty("shouldBackUp")]
         public Nullable<bool> ShouldBackUpVar
@@ -91,6 +97,52 @@
             get => _shouldBackUpVar;
             set => _shouldBackUpVar = value;
         }
+
+        /// <summary>
+        /// When true, sections that are null and an unset backup flag are left out of the JSON
+        /// instead of being written as null. The default is false. The option is not part of the
+        /// JSON, so it has to be set again on an instance that was read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNullEntries
+        {
+            get => _omitNullEntries;
+            set => _omitNullEntries = value;
+        }
         #endregion Property
+
+        #region Conditional serialization
+        // Json.NET finds these methods by name: "ShouldSerialize" followed by the property name.
+
+        public bool ShouldSerializeInputboxSerializableStringMapping()
+        {
+            return IsWritten(_InputboxSerializableStringMapping);
+        }
+
+        public bool ShouldSerializeInputboxSerializableOption()
+        {
+            return IsWritten(_InputboxSerializableOption);
+        }
+
+        public bool ShouldSerializeInputboxSerializableValidation()
+        {
+            return IsWritten(_InputboxSerializableValidation);
+        }
+
+        public bool ShouldSerializeInputboxSerializableAccess()
+        {
+            return IsWritten(_InputboxSerializableAccess);
+        }
+
+        public bool ShouldSerializeShouldBackUpVar()
+        {
+            return IsWritten(_shouldBackUpVar);
+        }
+
+        private bool IsWritten(object entry)
+        {
+            return entry != null || !_omitNullEntries;
+        }
+        #endregion Conditional serialization
     }
 }
